The attachment test writes invoice.txt straight into the shared system temp folder and never removes it. Every run leaves the file behind, and two test processes running at once, such as a multi-target test run, write and attach the very same file. Each test should work in a private folder that is cleaned up afterwards, while the attachment name the test checks stays the same.

Right now SendDeliversTheMessageWithItsAttachment builds its attachment path as Path.Combine(Path.GetTempPath(), "invoice.txt") and writes "Invoice 42" into it. Nothing in the class deletes that file. So every run leaves a stray invoice.txt in the user's temp directory. Worse, the path is the same for any process running this suite. If two test hosts run at once, one can overwrite or hold the file while the other's SendMail.Send is reading it to build the attachment. That gives a flaky sharing violation or an attachment with the wrong content, with nothing to show why.

The file name itself cannot change. The test asserts that the raw message contains "name=invoice.txt", so the name has to stay invoice.txt. Only the folder needs to become unique. I considered a random file name from Path.GetTempFileName, but that would break that assertion. I also considered wrapping the test body in try/finally, but that re-indents the whole test. Instead I give SendMailTests a per-instance folder under the temp path, named with Guid.NewGuid().ToString("N"), and create it in the constructor. xUnit builds a fresh test-class instance for each test and disposes it afterwards if it implements IDisposable. So the class gains IDisposable and a Dispose that deletes the folder recursively. The class still takes its SmtpFixture through the same constructor, and the fixture itself stays as it is.

One edge case matters. SendMail probably builds its attachment from the file path, and it may not release the handle promptly. On Windows a recursive delete of a folder with an open file throws IOException. A cleanup failure should not turn a passing test red, so Dispose catches IOException and leaves the folder for the system's temp cleanup. That is still no worse than today, and the folder is unique, so a leftover cannot collide with a later run. The second test writes no files, so it only gets an empty folder that is created and removed again. Guid and IOException come from System and System.IO, which the file already imports.

With the present lines, the first test on a typical machine writes something like C:\Users\x\AppData\Local\Temp\invoice.txt. That file is still there after the run, and a parallel run writes the same path. With the new lines the path becomes that temp directory plus a 32-character hex folder, then invoice.txt. It is distinct per test instance, and the folder and file are gone once the test is disposed. The message still carries name=invoice.txt, so every existing assertion holds unchanged.

What the test pins down stays the same: one stored message per successful send, and the From, To, Subject, content type, body and attachment name checks. The only difference is that the suite no longer depends on, or pollutes, shared temp state.

@@ -71,19 +71,35 @@
     /// One server is shared by every test in the class, so tests compare message counts with the
     /// count taken before.
     /// </summary>
-    public class SendMailTests : IClassFixture<SmtpFixture>
+    public class SendMailTests : IClassFixture<SmtpFixture>, IDisposable
     {
         private readonly SmtpFixture smtp;
+        // Each test gets its own folder, so runs in parallel processes never share files.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
         public SendMailTests(SmtpFixture smtp)
         {
             this.smtp = smtp;
+            Directory.CreateDirectory(folder);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still held open stays for the system's own temp cleanup.
+            }
         }
 
         [Fact]
         public void SendDeliversTheMessageWithItsAttachment()
         {
-            var attachment = Path.Combine(Path.GetTempPath(), "invoice.txt");
+            // The file name stays invoice.txt because the message is checked for it below.
+            var attachment = Path.Combine(folder, "invoice.txt");
             File.WriteAllText(attachment, "Invoice 42");
             // SendMail keeps its settings in static state, so each test sets them again.
             SendMail.SetConfigration("localhost", "shop@draveza.test", "secret", "Draveza Shop");
